Working out which favourites belong to which terminal is repeated from scratch on every request: each call walks all favourite parameters and their groups again, although the set is fetched only once. The "Favourite" naming convention is also spelled out separately for the device search and for the per-terminal match, so the two can drift apart unnoticed. Please have the favourites sorted by group once, when the factory is created, and state the convention in one place. Each terminal must still get the same favourites in the same order, and null when it has none. Group membership being fixed at creation is acceptable.

The factory does its work in two halves that do not fit together well. The constructor fetches every terminal favourite through one search and keeps the result as a flat array in `_allFavoriteParameters`. The question that matters, which of these belong to a given terminal, is left to `CreateFavorites`, which answers it by filtering the whole array with a nested `Any` over each parameter's `Groups`. So the expensive query is done once, but the sorting of its result is done again for every terminal.

The terminals builder creates one factory and asks it for favourites by terminal group, probably once for each terminal on the device. With, say, 40 favourites and 8 terminals, the present filter runs its outer predicate 320 times, and each run walks some or all of that parameter's groups. These numbers are small and I do not expect a visible speed-up. The stronger argument is that the data is held in a shape that does not match the only question asked of it.

The second weakness is the naming convention. The search uses the literal `"Group==FavouriteTerminal*"`, while the filter builds its name from `"Favourite{0}"`. Both encode the same rule, that a terminal's favourites live in a group named after the terminal with a prefix in front. If someone changes one and forgets the other, nothing fails loudly: the search still returns something or nothing, the match finds nothing, and every terminal simply ends up without favourites.

I want the constructor to finish the job. It still fetches everything through `CreateAllFavorites`, then passes the array to a new `IndexByGroupName`, and the field holds an `ILookup<string, IParameter>` from group name to parameters. `CreateFavorites` then reads a single entry. The prefix becomes a constant used both by the search expression and by a small helper that derives the favourite group name. The composed expression is still exactly `Group==FavouriteTerminal*`, so the device is asked the same thing as before.

I prefer `ILookup` to a `Dictionary` of lists for two reasons. A lookup indexed with an unknown key gives an empty sequence instead of throwing, which is precisely the case of a terminal with no favourites, so the existing emptiness check carries on working without a `TryGetValue` branch. It also cannot be altered after it is built, which suits something filled once in the constructor. `System.Linq` is already in use for `Where` and `ToArray`, so no import is needed.

Another option would be to run one narrow search per terminal, something like `Group==FavouriteTerminal3`, and drop the local sorting entirely. That would give up the single query the constructor is built around and send a search for each terminal. Keeping the flat array and filling a cache on demand would also avoid repeated scans, but it adds mutable state to save very little. Building the whole index up front is simpler than either.

A parameter can belong to several groups, and the index has to respect that. Today the nested `Any` includes a parameter in each terminal whose favourite group it is in, and includes it only once even if the same group name occurs twice among its groups. A plain flattening of groups would break the second half of that, because a repeated name would put the parameter into the lookup twice. I therefore take the distinct group names of each parameter before pairing them with it.

As an example, take P in `Terminal3` and `FavouriteTerminal3`, followed by Q in `FavouriteTerminal3` and `FavouriteTerminal5`. For a terminal group named `Terminal3`, the present filter compares against `FavouriteTerminal3` and yields P, then Q. The lookup holds P, Q under that key, in search order, because flattening preserves the order of the source and a lookup keeps its elements in the order they arrive. For `Terminal5` both versions yield only Q.

For `Terminal7`, which nobody has in a favourite group, the present filter produces an empty array and the method returns null. The lookup yields an empty sequence for `FavouriteTerminal7`, which again becomes an empty array and ends in null. The index also contains a `Terminal3` key, since P belongs to that group too. That is harmless, because the helper always puts the prefix in front, so asking for a terminal never reads the plain key. I would rather leave such keys in than add a filter that has no effect on the outcome.

The comparison rules stay the same. `g.Name.Equals` on strings is ordinal and case-sensitive, and the default comparer of `ToLookup` treats string keys the same way, so `favouriteterminal3` matches neither before nor after. A null `terminalGroup` still fails on reading its `Name`. A parameter group with a null name makes the filter throw today, whereas the lookup accepts a null key that no terminal can ever ask for; I see no reason to bring that exception back.

The one real change in timing is that `Groups` is read during construction instead of on each call. If the groups of a parameter changed while the factory was alive, the present code would notice and the new code would not. The parameter set itself is already frozen at construction, so freezing its membership alongside it is consistent, and group assignment probably never changes at run time anyway. The comments in the constructor and above the search say who does the splitting, so they have to follow the new arrangement.

A test should use a faked device search returning P and Q as above and check the contents and order for `Terminal3` and `Terminal5`, and null for `Terminal7`. It should add a parameter that lists `FavouriteTerminal3` twice and expect it only once in the result. It is also worth asserting that the search receives exactly `Group==FavouriteTerminal*` and runs once however many terminals are asked for, since that pins down both the shared prefix and the single query.

@@ -17,9 +17,21 @@
         #region Fields
 
         /// <summary>
-        ///     The favourite parameters.
+        ///     The prefix that turns the name of a terminal group into the name of its favourite
+        ///     group.
         /// </summary>
-        private readonly IParameter[] _allFavoriteParameters;
+        private const string FavoriteGroupPrefix = "Favourite";
+
+        /// <summary>
+        ///     The search expression that covers the favourite groups of every terminal.
+        /// </summary>
+        private const string FavoriteSearchExpression = "Group==" + FavoriteGroupPrefix + "Terminal*";
+
+        /// <summary>
+        ///     The favourite parameters of all terminals, keyed by the name of each group they
+        ///     belong to.
+        /// </summary>
+        private readonly ILookup<string, IParameter> _favoritesByGroupName;
 
         /// <summary>
         ///     The logger.
@@ -42,9 +54,9 @@
         {
             Requires.NotNull(mainViewModel, "mainViewModel");
 
-            // All terminal favourites are fetched once here. CreateFavorites only filters this
-            // array, so later calls never query the device again.
-            _allFavoriteParameters = CreateAllFavorites(mainViewModel);
+            // All terminal favourites are fetched and sorted by group once here. CreateFavorites
+            // only reads one group, so later calls never query the device again.
+            _favoritesByGroupName = IndexByGroupName(CreateAllFavorites(mainViewModel));
         }
 
         #endregion
@@ -62,14 +74,10 @@
         /// </returns>
         internal ObservableCollection<IParameter> CreateFavorites(IGroup terminalGroup)
         {
-            // For example, a group named "Terminal3" selects parameters in group
-            // "FavouriteTerminal3". string.Equals compares ordinally and case-sensitively, and
-            // terminalGroup must not be null.
-            var favoriteGroupName = string.Format("Favourite{0}", terminalGroup.Name);
-
-            IParameter[] favoriteParameters = _allFavoriteParameters
-                .Where(f => f.Groups.Any(g => g.Name.Equals(favoriteGroupName)))
-                .ToArray();
+            // terminalGroup must not be null. A group name that is missing from the lookup yields
+            // an empty sequence, not an exception.
+            IParameter[] favoriteParameters =
+                _favoritesByGroupName[GetFavoriteGroupName(terminalGroup.Name)].ToArray();
 
             if (favoriteParameters.Any())
             {
@@ -85,6 +93,20 @@
         }
 
         /// <summary>
+        ///     Gets the name of the group that holds the favourites of a terminal.
+        /// </summary>
+        /// <param name="terminalGroupName">
+        ///     The name of the terminal group.
+        /// </param>
+        /// <returns>
+        ///     The name of the favourite group, for example "FavouriteTerminal3" for "Terminal3".
+        /// </returns>
+        private static string GetFavoriteGroupName(string terminalGroupName)
+        {
+            return FavoriteGroupPrefix + terminalGroupName;
+        }
+
+        /// <summary>
         ///     Creates a list of all favourite parameters.
         /// </summary>
         /// <param name="mainViewModel">
@@ -95,10 +117,10 @@
         /// </returns>
         private static IParameter[] CreateAllFavorites(MainViewModel mainViewModel)
         {
-            // A single search covers the favourite groups of every terminal, and CreateFavorites
-            // splits the result per terminal.
+            // A single search covers the favourite groups of every terminal, and IndexByGroupName
+            // splits the result per group.
             IParameter[] favoriteParameters =
-                mainViewModel.ViewDevice.ParameterSearch("Group==FavouriteTerminal*").ToArray();
+                mainViewModel.ViewDevice.ParameterSearch(FavoriteSearchExpression).ToArray();
 
             // An empty result is only logged. Construction still succeeds, and CreateFavorites
             // then returns null for every terminal.
@@ -116,6 +138,27 @@
             return favoriteParameters;
         }
 
+        /// <summary>
+        ///     Sorts favourite parameters by the groups they belong to.
+        /// </summary>
+        /// <param name="favoriteParameters">
+        ///     The favourite parameters of all terminals.
+        /// </param>
+        /// <returns>
+        ///     The parameters by group name, in their original order within each group.
+        /// </returns>
+        private static ILookup<string, IParameter> IndexByGroupName(IParameter[] favoriteParameters)
+        {
+            // A parameter may be a favourite of several terminals and is then listed under each of
+            // them. Distinct keeps it from being listed twice under the same group. Keys are
+            // compared ordinally and case-sensitively.
+            return favoriteParameters
+                .SelectMany(
+                    f => f.Groups.Select(g => g.Name).Distinct(),
+                    (f, groupName) => new { GroupName = groupName, Parameter = f })
+                .ToLookup(m => m.GroupName, m => m.Parameter);
+        }
+
         #endregion
 
         #endregion
